A hunting walker picks the vertex its target is at when it sets off and walks the whole way there, even if the target leaves a moment later. Only on arrival does it look again, so a bandit after a moving hero keeps running to places the hero has already left. The hunter should react while it is still walking: once the target has moved on, it should turn towards the target's new position, yet still make headway when the target moves constantly. After the target is caught or the hunt is stopped, the hunter must not set off again. Existing callers should work unchanged.

The hunt today is a series of complete walks. Perform sets From to the starting vertex, To to targetWalker.ActualVertex, and calls Walk. Nothing looks at the target again until GraphWalkerFinishedEvent calls Done, which compares the two ActualVertex values and either reports a catch or starts another complete walk. The destination is therefore a snapshot, and the longer the route, the staler it gets.

Take a hunter at A with the target at E and a route A, B, C, D, E. The target moves to F while the hunter is on its way to B. Under the present lines To stays E, so the hunter visits C, D and E, and only then does Done find E and F unequal and set From to E and To to F. If F happens to be next to B, nearly all of that walk is wasted. Only a collision on the way could end it sooner.

The cause is that the destination is read only at the boundaries of a walk, so the hunt needs something that runs during the walk. This class already starts a coroutine on myWalker when the target is caught, so a second coroutine on the same walker fits what is here. It checks once per frame whether the target's vertex still equals the one the current leg was planned for.

Noticing the move is the easy half; redirecting the walker is the harder one. I could simply assign a new To and call Walk while the previous walk is running, but nothing here suggests that GraphWalker tolerates two walks at once. The walker does have a way to be halted, with GraphWalkerStoppedEvent as the answer, and this class's own Stop method already relies on that event. So I ask the walker to stop, wait for the event, and plan the next leg from wherever it is then.

What has to happen after such a halt is what Done already does: if both walkers share a vertex the target is caught, otherwise walk from ActualVertex to the target. I subscribe Done to the stopped event for the duration of the request instead of writing a second handler with the same decision. The planning itself moves into one method, Chase, used by Perform and Done alike, so the vertex being chased is remembered in exactly one place.

A naive watcher has a trap. If the target changes vertex often, the hunter could be interrupted again and again before it gets anywhere, and a hunter that never leaves its vertex is worse than one with a stale goal. I therefore remember the hunter's ActualVertex at the beginning of each leg and only ask for a new route once that has changed. Every interrupted leg then covers at least one vertex of progress.

With that rule the earlier example goes differently. The leg starts with legStart A and chasedVertex E. The target reaches F while the hunter's ActualVertex is still A, and nothing happens yet. Once ActualVertex becomes B, both comparisons are unequal and the watcher requests a halt. If the walker halts at B, Done compares B with F, and Chase sets From to B and To to F. The detour through C, D and E is gone.

There is a race to settle. The walker may reach its destination just as the halt is requested, and then the finished event arrives first. Done handles that as well, but the stop request would still be pending and could cut the next leg short. So when Chase runs with a request outstanding, it unsubscribes from the stopped event and sets Stop back to false before walking. It does this only for a request the hunt itself made; an ordinary leg leaves the walker's Stop alone, as today.

An external Stop can also arrive while a halt for replanning is pending. Left alone, the stopped event would reach Done as well as Stopped, and the hunter would march off while its owner is told that it has halted. Stop now ends the chase first, which clears the hunting flag and drops the pending subscription, and only then goes through its existing steps. From that point Stopped is the only handler of this class left on the event.

The catch needs the same care. TargetCaught starts a coroutine, and the finished subscription is probably removed only when that coroutine gets further. In between, a collision catch can be followed by the walker finishing its leg. Say the hunter ends at E while the target is at F: the present Done finds them unequal and sends the hunter walking again although targetCaught is already true. With the new guard, TargetCaught has cleared hunting and Done returns at once.

The watcher needs no explicit teardown. Its loop runs while hunting is true, so it ends by itself on the next frame after a catch or a stop. It begins with a yield, which means that if the very first walk finishes immediately and turns out to be a catch, the loop is never entered. If the coroutine were ever cut off from outside, Done would still replan at the end of each leg, which is exactly today's behaviour.

I considered a timer that replans every second or so instead. It would interrupt the hunter even when the target stands still, and the interval would be a number to tune for each walking speed. Comparing vertices costs two Equals calls per frame at most and reacts only when there is a reason to. I also leave out predicting where the target is heading, since that would mean leaning on the target's own route rather than on its known position.

For callers the surface is the same. HuntAndFightWorkerAction creates the hunt through HuntFromActual, and CollisionChecker holds the hunter and forwards trigger hits to it; neither has to change. What they get is a hunter that turns around in the middle of a route. Two things about GraphWalker still have to be checked: that one walk raises either the finished or the stopped event but not both, and that a halted walker rests at its ActualVertex, so that starting from there causes no visible jump.

A test should pin down four situations with a small graph. A target that stays put leads to a single walk with no halt. A target that moves mid-route leads to a new leg towards its new vertex before the old destination is reached. A target that moves constantly still sees the hunter's vertex change between halts. And a catch or a Stop while a halt is pending leads to no further Walk call.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Hunt walker microaction, hunts down a graphwalker and triggers done when the target is caught.
+/// The target is watched during the walk, when it moves on the hunter turns towards its new vertex
+/// without finishing the old route first.
 /// Usefull for bandit chasing the hero..
 /// </summary>
 public class HuntWalkerMicroAction : AbstractWorkerMicroAction
@@ -12,6 +14,10 @@
 	private GraphVertex from;
 	private CollisionChecker cChecker;
 	private bool targetCaught;
+	private GraphVertex chasedVertex;
+	private GraphVertex legStart;
+	private bool hunting;
+	private bool replanning;
 
 	#region Create
 
@@ -53,6 +59,7 @@
 
 	/// <summary>
 	/// Performs the microaction by hunting the target and triggerin done when the target is caught.
+	/// The route is planned again whenever the target leaves the vertex the hunter is heading for.
 	/// </summary>
 	public override void Perform()
 	{
@@ -60,31 +67,58 @@
 		cChecker.hunter				= this;
 		
 		this.myWalker.GraphWalkerFinishedEvent += this.Done;
-		this.myWalker.From				= from;
-		this.myWalker.To				= targetWalker.ActualVertex;
+		hunting							= true;
+		Chase(from);
+		myWalker.StartCoroutine(WatchTargetCoroutine());
+	}
+
+	#endregion
+
+	#region private chasing methods
+
+	/// <summary>
+	/// Starts a new leg of the hunt, from the given vertex to the vertex the target is at right now.
+	/// </summary>
+	/// <param name="start">Vertex the leg starts at.</param>
+	private void Chase(GraphVertex start)
+	{
+		if (replanning)
+		{
+			// The old leg is over, its stop request must not hit the next one.
+			CancelReplan();
+			this.myWalker.Stop		= false;
+		}
+
+		legStart					= this.myWalker.ActualVertex;
+		chasedVertex				= targetWalker.ActualVertex;
+		this.myWalker.From			= start;
+		this.myWalker.To			= chasedVertex;
 		this.myWalker.Walk();
 	}
 
-	#endregion
-
-	#region private chasing methods
-
+	/// <summary>
+	/// Called when a leg is over, because the walker arrived or was halted to plan a new route.
+	/// </summary>
 	private void Done()
 	{
+		if (!hunting)
+		{
+			return;
+		}
+
 		if (myWalker.ActualVertex.Equals(targetWalker.ActualVertex))
 		{
 			TargetCaught();
 		}
 		else
 		{
-			this.myWalker.From			= this.myWalker.ActualVertex;
-			this.myWalker.To			= targetWalker.ActualVertex;
-			this.myWalker.Walk();
+			Chase(this.myWalker.ActualVertex);
 		}
 	}
 
 	public override void Stop()
 	{
+		StopChasing();
 		this.myWalker.GraphWalkerFinishedEvent	-= this.Done;
 		GameObject.Destroy(cChecker);
 		this.myWalker.GraphWalkerStoppedEvent += Stopped;
@@ -97,11 +131,54 @@
 		TriggerWorkerMicroActionStopped();
 	}
 
+	private IEnumerator WatchTargetCoroutine()
+	{
+		yield return 0;
+		while (hunting)
+		{
+			if (!replanning && TargetMovedOn())
+			{
+				RequestReplan();
+			}
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the target left the chased vertex and the hunter got ahead on the current leg.
+	/// Without the second condition a restless target could keep the hunter on the spot.
+	/// </summary>
+	private bool TargetMovedOn()
+	{
+		return !chasedVertex.Equals(targetWalker.ActualVertex)
+			&& !legStart.Equals(this.myWalker.ActualVertex);
+	}
+
+	private void RequestReplan()
+	{
+		replanning = true;
+		this.myWalker.GraphWalkerStoppedEvent += this.Done;
+		this.myWalker.Stop	= true;
+	}
+
+	private void CancelReplan()
+	{
+		replanning = false;
+		this.myWalker.GraphWalkerStoppedEvent -= this.Done;
+	}
+
+	private void StopChasing()
+	{
+		hunting = false;
+		CancelReplan();
+	}
+
 	private void TargetCaught()
 	{
 		if (!targetCaught)
 		{
 			targetCaught = true;
+			StopChasing();
 			myWalker.StartCoroutine(TargetCaughtCoroutine());
 		}
 	}
